The step-starting and step-completed progress handlers are written as though a notification may arrive without a step: they fall back to a fixed icon and a placeholder description when the step is absent. But the first message line still reads the step's alias directly. A step-less notification therefore throws before anything is sent. The client gets no progress update, and the failure escapes into the code that published the notification. Such notifications should produce a normal progress message that names only the action. An error notification without text should send an empty second line, as the other handlers already do, instead of null.

The two step handlers build a ProgressMessage in an object initializer and hand it to SendAsync on Clients.All under the method name "p". Most of the fields already allow for a missing step. Icon is `notification.Step?.Icon ?? "icon-infinity"` and Description is `notification.Step?.Description` with a dotted placeholder. The Messages array in the same initializer is built as `$"{notification.Action.Alias} - {notification.Step.Alias}"`, with a plain member access on Step. So the code checks for null in two places and then dereferences the same reference a line later.

Here is what happens today when Step is null. Icon and Description are set to their fallbacks, and then evaluating the Messages collection expression throws a NullReferenceException. The initializer never finishes, SendAsync is never called, and the exception leaves HandleAsync. These handlers are registered with AddNotificationAsyncHandler, so the exception probably surfaces wherever the processing code publishes the notification. A missing step could then do worse than hide a progress line: it could break the run that was reporting progress. The header comment promises that placeholders are used "where a step is missing", and that promise only holds for the fields that happen to be evaluated before the crash.

Take a concrete case. An action with alias "Publish" raises a step-starting notification with no step and a null message. Under the present lines the handler throws. Under the new lines it sends State Processing, Icon "icon-infinity", Event "Starting", Description "..", and Messages ["Publish", ""]. When a step with alias "Validate" is present, the first line stays exactly "Publish - Validate" in both versions. That is the case that must not drift, because clients already display it. The step-completed handler behaves the same way, with Event "Step Completed" and the "...." placeholder.

I am deliberately not guarding Action. Nothing in the handlers treats Action as optional, and guarding it would quietly change behaviour nobody has questioned. The Action.Alias expression stays as it is. The step alias is the only part that changes.

Both handlers build the same first line, so the rule goes into one private static method on the handler class that takes the action alias and the step alias as strings. Each call site passes `notification.Action.Alias` and `notification.Step?.Alias`, matching how Icon and Description already reach into Step. The method returns "action - step" when a step alias is given and the action alias alone when it is null. I thought about an inline conditional in each initializer instead. That would put the same ternary, with its own formatting rule, in two places that already differ only by their Event text and placeholder. One place to read the rule is clearer, and it keeps the initializers one line per field.

The condition is an exact null check on the step alias, not IsNullOrEmpty. If a step is present and its alias is an empty string, the present lines produce "Publish - ". I leave that output alone, because the task only concerns a missing step. The one case where old and new output differ without the old code throwing is a step that exists with a null alias. Today that gives "Publish - " and afterwards it gives "Publish". Aliases are probably never null in practice, and dropping a dangling separator is no loss.

Inside the method I coalesce the action alias to an empty string. The interpolated string already turns a null action alias into an empty segment. When I return the alias directly instead of interpolating it, the coalesce keeps a null from ending up in the Messages array.

The error handler has a milder version of the same inconsistency. The other three handlers write `notification.Message ?? ""` for the second line, but the error handler passes `notification.ErrorMessage` straight through. An error notification with no text yields Messages ["Error", null], so the serialised array carries a JSON null where every other message carries a string. A client that joins or renders these lines could print "null" or trip over the value. Coalescing to "" aligns it with its siblings. An error with text such as "Timeout" still sends ["Error", "Timeout"].

The completed handler needs nothing. Its Description uses `notification.Step?.Description ?? "..."`, and its Messages are the literal "Completed" plus the coalesced Message. Nothing in it dereferences Step unguarded, and its HasReport and HasChanges assignments are untouched.

Some comments have to follow the code. The file header says placeholders are used where a step is missing. It now should also say that the first line names the action alone and that missing message or error text goes out as an empty line. The error handler's doc comment says the only detail is the second line taken from ErrorMessage, which is still true, but it should mention the empty fallback. The step-completed doc comment says the message has the same fields as the starting message, told apart only by the Event text. The placeholder descriptions already differ, but both handlers use the same step-line rule, so I leave it. The Clients.All comment and the ProgressMessage class are untouched. The method name "p", the property names and the string enum serialisation all stay as they are, so the wire format clients depend on does not change.

A test should publish a step-starting notification and a step-completed notification, each with a null Step, against a fake hub context. It should assert that SendAsync is called once with Messages ["Publish", ""], the "icon-infinity" icon and the respective placeholder descriptions. It should check that a present step still yields "Publish - Validate". Finally, it should check that an error notification with a null ErrorMessage sends ["Error", ""] while the icon "icon-alert-alt" and the description "Something went wrong." are unchanged.

@@ -4,7 +4,8 @@
  * two message lines, and sends it under the method name "p". Step starting and step completed both
  * report the Processing state with the action and step aliases; run completion reports Completed
  * along with the report and change flags; errors report Error with the error text. Where a step is
- * missing, fixed icons and placeholder descriptions are used instead.
+ * missing, fixed icons and placeholder descriptions are used instead, and the first message line
+ * names the action alone. A missing message or error text is sent as an empty line.
  */
 using Microsoft.AspNetCore.SignalR;
 
@@ -46,7 +47,7 @@
                 Icon = notification.Step?.Icon ?? "icon-infinity",
                 Event = "Starting",
                 Description = notification.Step?.Description ?? "..",
-                Messages = [$"{notification.Action.Alias} - {notification.Step.Alias}", notification.Message ?? ""]
+                Messages = [GetStepLine(notification.Action.Alias, notification.Step?.Alias), notification.Message ?? ""]
             }, cancellationToken);
     }
 
@@ -85,13 +86,13 @@
                 Icon = notification.Step?.Icon ?? "icon-infinity",
                 Event = "Step Completed",
                 Description = notification.Step?.Description ?? "....",
-                Messages = [$"{notification.Action.Alias} - {notification.Step.Alias}", notification.Message ?? ""]
+                Messages = [GetStepLine(notification.Action.Alias, notification.Step?.Alias), notification.Message ?? ""]
             }, cancellationToken);
     }
 
     /// <summary>
     /// The icon and description are fixed, so the only detail is the second message line taken from
-    /// ErrorMessage.
+    /// ErrorMessage, which is sent as an empty line when the notification carries no error text.
     /// </summary>
     public async Task HandleAsync(SyncProcessingErrorNotification notification, CancellationToken cancellationToken)
     {
@@ -103,9 +104,19 @@
                 Icon = "icon-alert-alt",
                 Description = "Something went wrong.",
                 Event = "Error",
-                Messages = ["Error", notification.ErrorMessage]
+                Messages = ["Error", notification.ErrorMessage ?? ""]
             }, cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the first message line for a step event as "action - step". When the notification
+    /// carries no step only the action alias is reported, so the progress message is still sent
+    /// instead of the handler failing before it reaches the hub.
+    /// </summary>
+    private static string GetStepLine(string actionAlias, string stepAlias)
+        => stepAlias is null
+            ? actionAlias ?? string.Empty
+            : $"{actionAlias} - {stepAlias}";
 }
 
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
